A repair gun's tool tip lists repair per shot, shots per second and range, but says nothing about goo, even though better guns use less of it and every gun carries its own store. Players comparing two guns cannot see the running cost, how much repair is left in the gun, or how far it beats a basic one.

The tip should show how many full tiles a unit of goo repairs and how many tiles the store still covers, kept current while the gun is used. Stats better than a quality 1 gun's should carry their percentage gain. The code comment claiming about 8.5 tiles per goo is also wrong and needs correcting. Stats, prices and saves stay as they are.

The tool tip is built from three stats: repairAmt, the inverse of timePerPoint, and range. The quality constructor also improves a fourth, gooRate, and its own comment says better guns use less goo. That fourth improvement never reaches the player. Neither does goo, the amount held in the gun, although the description tells the player to keep some goo at hand. So two guns can be compared on speed and reach but not on what they cost to run.

gooRate itself is a poor thing to print. It is goo per point of alpha, and for a quality 1 gun it is 1 / 2040, which means nothing to a player. Turned round and divided by the 255 alpha of a full tile, it becomes tiles per unit of goo, and that gives exactly 8. The constructor's comment says about 8.5, which does not follow from the formula beneath it. Since I am about to show this figure to players, the comment has to say 8 as well.

The store is best shown in the same unit. The ship navigation code already draws a bar from goo, so a percentage would be possible, but a percentage hides the difference between guns: half a unit is 4 tiles of repair in a basic gun and 5 in a quality 3 gun. Tiles answer the question the player really has, which is how much more damage this gun can mend before it needs feeding.

The awkward part is that goo is a public field, and the RepairLathe skill changes it directly, adding a unit when the store is short and subtracting what a shot needs. A tip built only at construction would go stale after the first shot. Turning goo into a property that refreshes the tip on write would catch every change, but it would rebuild once for the refill and again for the spend, and it would hide work behind what looks like a plain number. I prefer to let update notice the difference, because the gun already gets its regular tick there.

Rebuilding the tip on every tick would be wasteful, so I remember the store as it was last displayed, in whole tenths of a tile, and rebuild only when that number differs. Comparing tenths instead of the raw double means the check and the printed text always agree: if the text would read the same, nothing is rebuilt. The remembered value is set inside setTip, so both constructors start out consistent without extra care. The check sits ahead of the held-slot condition, so a gun that is fired and then swapped to another slot can still catch up, provided update runs for that slot, which it probably does given that it receives the slot number.

Today setTip assigns a fresh ToolTip to the item first and fills it afterwards. That is harmless while it happens only in constructors. Once the tip is replaced during play, a reader on another thread could meet a half-filled one. I do not know that drawing and updating are on separate threads, but filling a local tip and assigning it last costs nothing. It still has to be checked that no other code keeps its own reference to a gun's tip or alters it after construction, since a rebuild would leave that reference behind or drop the alteration.

For the gains I need the quality 1 figures to measure against. They now appear as bare numbers both in the quality constructor and in setup, and writing them a third time in the tip would invite them to drift apart. Named constants used in all three places solve that. I keep the shape of each formula, including the goo sum as two products, so every stat comes out to the same value as before, and what is written to a save or read from one is unaffected.

Take a quality 3 gun. Its stats are 40 alpha a shot, 0.42 seconds between shots, a range of 112 and a gooRate of 1 / 2550. At present the tip reads 40, 2.4 and 112. With the change it reads 40 (+33%), 2.4 (+19%), 112 (+17%) and 10 (+25%) tiles per goo, plus the store. A quality 1 gun keeps its present 30, 2 and 96 without any suffix, and gains 8 tiles per goo.

For the live part, take a basic gun holding 0.5 goo, which shows 4 tiles left. A full shot of 30 alpha costs about 0.0147 goo, leaving roughly 3.88 tiles, so the next update finds 39 tenths against the remembered 40 and the tip then says 3.9. Small repairs that do not move the rounded figure leave the tip alone. A new gun starts empty and shows 0, which is the truth, as the first shot has to draw a unit of goo.

Tests should pin the stats of quality 1 and quality 3 guns to the values above, check that quality 1 shows no percentage, and check that lowering goo and calling update changes the displayed store, for a slot other than held too. They should also check that an update with unchanged goo keeps the same ToolTip object. Gains are rounded to whole percents and left out when they come to zero, so a gun barely above quality 1 never shows +0%. The longer stat texts should be looked at on screen, since whether they fit the tip's width is still to be checked.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Repair gun used by the RepairLathe skill: each timePerPoint seconds it adds up to repairAmt
     /// alpha to a tile within range, paying repairAmt * gooRate from its goo store, which is refilled
-    /// one unit at a time from grey goo.
+    /// one unit at a time from grey goo. The tool tip follows the goo store as it changes.
     /// </summary>
     public class RepairGun : InventoryItem
     {
@@ -18,6 +18,17 @@
         public double gooRate;
         public double goo;
 
+        // Alpha of a full tile.
+        const double FULL_TILE = 255.0;
+        // Stats of a quality 1 gun; the tool tip measures better guns against them.
+        const uint BASE_REPAIR = 30;
+        const double BASE_TILES_PER_GOO = 8.0;
+        const float BASE_TIME = 0.5f;
+        const float BASE_RANGE = 96;
+
+        // Goo store as the tool tip last showed it, in tenths of a full tile.
+        int shownStore;
+
         public RepairGun() : this(1f)
         {
         }
@@ -25,13 +36,13 @@
         public RepairGun(float quality)
         {
             setup();
-            // Quality 1 gives 30 alpha a shot and about 8.5 full tiles a unit of goo; better guns
+            // Quality 1 gives 30 alpha a shot and 8 full tiles a unit of goo; better guns
             // repair more a shot, shoot faster, reach further and use less goo.
             quality = Math.Max(1f, quality);
-            repairAmt = (uint)(30 + 5 * (quality - 1));
-            gooRate = 1.0 / (255.0 * 8.0 + 255.0 * (quality - 1));
-            timePerPoint = Math.Max(0.1f, 0.5f - 0.04f * (quality - 1));
-            range = 96 + 8 * (quality - 1);
+            repairAmt = (uint)(BASE_REPAIR + 5 * (quality - 1));
+            gooRate = 1.0 / (FULL_TILE * BASE_TILES_PER_GOO + FULL_TILE * (quality - 1));
+            timePerPoint = Math.Max(0.1f, BASE_TIME - 0.04f * (quality - 1));
+            range = BASE_RANGE + 8 * (quality - 1);
             refineValue = (uint)Math.Max(100, 100 + 400 * (quality - 1));
             setTip();
         }
@@ -57,10 +68,10 @@
             type = InventoryItemType.repair_gun;
             skillID = 6;
             iconArtSource = new Rectangle(0, 64, 64, 64);
-            repairAmt = 30;
-            gooRate = 1.0 / (255.0 * 8.0);
-            timePerPoint = 0.5f;
-            range = 96;
+            repairAmt = BASE_REPAIR;
+            gooRate = 1.0 / (FULL_TILE * BASE_TILES_PER_GOO);
+            timePerPoint = BASE_TIME;
+            range = BASE_RANGE;
             refineValue = 100;
         }
 
@@ -75,19 +86,46 @@
             w.Write(refineValue);
         }
 
+        double tilesPerGoo()
+        {
+            return 1.0 / (gooRate * FULL_TILE);
+        }
+
+        int storedTenths()
+        {
+            return (int)Math.Round(goo * tilesPerGoo() * 10);
+        }
+
+        // Gain over a quality 1 gun as a suffix for the stat, empty when it rounds to nothing.
+        static string gain(double value, double basis)
+        {
+            int percent = (int)Math.Round((value / basis - 1) * 100);
+            return percent > 0 ? " (+" + percent + "%)" : "";
+        }
+
         void setTip()
         {
-            toolTip = new ToolTip();
-            toolTip.cost = SCREEN_MANAGER.formatCreditString(refineValue);
-            toolTip.tip = "Repair gun";
-            toolTip.description = "Repairs hull and module tiles using grey goo. Keep some goo in your inventory or on the ship.";
-            toolTip.addStat("Repair per shot", repairAmt.ToString(), false);
-            toolTip.addStat("Shots per second", (1f / timePerPoint).ToString("0.#"), false);
-            toolTip.addStat("Range", ((int)range).ToString(), false);
+            shownStore = storedTenths();
+            // Rebuilt during play, so the new tip is filled before it replaces the old one.
+            ToolTip next = new ToolTip();
+            next.cost = SCREEN_MANAGER.formatCreditString(refineValue);
+            next.tip = "Repair gun";
+            next.description = "Repairs hull and module tiles using grey goo. Keep some goo in your inventory or on the ship.";
+            next.addStat("Repair per shot", repairAmt.ToString() + gain(repairAmt, BASE_REPAIR), false);
+            next.addStat("Shots per second", (1f / timePerPoint).ToString("0.#") + gain(1f / timePerPoint, 1f / BASE_TIME), false);
+            next.addStat("Range", ((int)range).ToString() + gain(range, BASE_RANGE), false);
+            next.addStat("Tiles per goo", tilesPerGoo().ToString("0.#") + gain(tilesPerGoo(), BASE_TILES_PER_GOO), false);
+            next.addStat("Tiles left in store", (shownStore / 10.0).ToString("0.#"), false);
+            toolTip = next;
         }
 
         public override void update(float elapsed, Crew source, int slot)
         {
+            // The repair skill changes goo directly, so the tip catches up here.
+            if (storedTenths() != shownStore)
+            {
+                setTip();
+            }
             if (slot == (int)EquipMap.held && timer < timePerPoint)
             {
                 timer += elapsed;
